The JS Coin package buttons are only greyed out when the player cannot afford them. Some menus would rather not show packages the player cannot buy at all, but the script can only enable or disable. There should be an Inspector option that hides unaffordable buttons and brings them back once the player has enough cash after a later status update. With the option off, which is the default, behaviour must stay exactly as it is now.

`UpdateBuyButtonStatus` walks `ButtonList` and reads each button's price from the first `exSpriteFont` it finds, inactive ones included. It then compares the player's cash with the magnitude of that price. When the entry has a `ButtonEvent`, it calls `EnableButton` or `DisableButton`. That is the only outcome it knows. The button stays on screen either way, just in a disabled state. The loop never touches the GameObject's active flag, so no configuration lets a menu drop packages the player cannot buy.

The need is a per-instance choice, so it fits next to `isUpdateBuyButton` as another public bool. I'll call it `hideUnaffordableButtons`. It defaults to false, so existing prefabs and scenes keep their current behaviour without being touched. I considered a scene-wide setting or hooking into `SetButtonEnable`. But `SetButtonEnable` governs this script's own button while `BuyCharacterMenu` is open. It has nothing to do with the price list, so mixing the two would be wrong.

To keep the loop readable, I'm moving the per-button outcome into a private helper, `SetPriceButtonState`. It takes the GameObject, its `ButtonEvent` and whether the price is affordable. The loop computes `isAffordable` with the same expression as today, `DataManager.Instance.GetPlayerCash() >= Mathf.Abs(buttonValue)`. The existing comment about `Abs` moves with it, so the cash comparison doesn't change. The helper keeps the null check on the `ButtonEvent`, the "Enable Button" and "Disable Button" logs, and the calls as they are now. It only adds the visibility step when the option is on.

The order of that visibility step matters. `EnableButton` on an inactive object may not take effect if it depends on components being active, so when a button becomes affordable I activate the GameObject first and then enable it. When a button is not affordable I disable it first and deactivate it afterwards. That way the `ButtonEvent` sees its state change while it is still live. Re-running the update on a hidden button still works. The `if (ButtonList[i])` check passes for inactive objects. `GetComponentsInChildren(typeof(exSpriteFont), true)` includes inactive children, so the price label is still read. `GetComponent<ButtonEvent>` works on inactive objects too.

Here is an example. The player has 30 cash and a button's label reads "50". Today that button is disabled and stays visible. With the option on, it is disabled and then hidden. After a purchase raises the cash to 60, `BuyJSCoinMenu` calls `UpdateBuyButtonStatus` again. The button is reactivated and enabled. A label of "-50" behaves the same way, because of `Mathf.Abs`. A label of "20" with 30 cash is enabled and active in both modes.

There are a few edge cases. An entry without a `ButtonEvent` is currently left alone. With the option on it is still shown or hidden by affordability. That seems right, because the option is about visibility, not interactivity. With the option off, the helper never calls `SetActive`, so a button a designer deliberately deactivated is never forced back on. That only happens when the option is on. If someone switches the option off at runtime, buttons hidden earlier stay hidden until something else activates them. I'll note that in the field comment rather than add a restore pass, since the option is meant to be set in the Inspector. The parse behaviour is unchanged: a non-integer label still throws from `int.Parse`, as the existing comment warns.

Outside the loop, I'm updating the comment above `UpdateBuyButtonStatus` to mention the hiding. The known callers only call `UpdateBuyButtonStatus()` and `SetButtonEnable(bool)`, and both signatures stay the same. No public name is renamed or removed.

A test should cover three things. First, with the option off, an unaffordable button stays active and disabled, exactly as before. Second, with it on, the button becomes inactive and disabled. Third, a later update with enough cash leaves it active and enabled. It should also check that a list entry lacking `ButtonEvent` is hidden and shown without errors.

@@ -14,6 +14,9 @@
 	
 	//the list of the object with text or button bitmap font to change text
 	public bool isUpdateBuyButton;
+	//when true, buttons the player cannot afford are hidden as well as disabled,
+	//and shown again once affordable (set it in the Inspector; turning it off later does not unhide)
+	public bool hideUnaffordableButtons;
 	public List<GameObject> ButtonList;
 
 	private ButtonEvent buttonEventScript;
@@ -43,6 +46,36 @@
 		gameObject.SetActive(true);
 	}
 	
+	//Enable / Disable a price button, and show / hide it when hideUnaffordableButtons is on
+	private void SetPriceButtonState (GameObject _button, ButtonEvent _buttonEvent, bool _affordable)
+	{
+		// show first so the ButtonEvent is live when it gets enabled
+		if (hideUnaffordableButtons && _affordable)
+		{
+			_button.SetActive(true);
+		}
+		
+		if (_buttonEvent != null)
+		{
+			if (_affordable)
+			{
+				Debug.Log("Enable Button");
+				_buttonEvent.EnableButton();
+			}
+			else
+			{
+				Debug.Log("Disable Button");
+				_buttonEvent.DisableButton();
+			}
+		}
+		
+		// hide last so the ButtonEvent is disabled while still active
+		if (hideUnaffordableButtons && !_affordable)
+		{
+			_button.SetActive(false);
+		}
+	}
+	
 	#endregion Private Method
 	#region Public Method
 	/// <summary>
@@ -70,6 +103,7 @@
 	}
 	
 	//Update Button Status
+	//With hideUnaffordableButtons on, buttons the player cannot afford are also hidden
 	public void UpdateBuyButtonStatus ()
 	{
 		// Loop through all of the buttons, and check if they're able to buy it
@@ -95,20 +129,9 @@
 					//Enable / Disable based on the Player's Cash
 					Debug.Log("Player Cash : "+ DataManager.Instance.GetPlayerCash() + " Button Cash: " + buttonValue);
 					
-					if (_buttonEvent != null)
-					{
-						// Abs compares by magnitude, so a price written as "-50" needs 50 cash.
-						if (DataManager.Instance.GetPlayerCash() >= Mathf.Abs(buttonValue))
-						{
-							Debug.Log("Enable Button");
-							_buttonEvent.EnableButton();
-						}
-						else
-						{
-							Debug.Log("Disable Button");
-							_buttonEvent.DisableButton();
-						}
-					}
+					// Abs compares by magnitude, so a price written as "-50" needs 50 cash.
+					bool isAffordable = DataManager.Instance.GetPlayerCash() >= Mathf.Abs(buttonValue);
+					SetPriceButtonState(ButtonList[i], _buttonEvent, isAffordable);
 				}
 			}
 		}
